When writing the bid summary PDF fails partway, for example because TouBiaoXx is missing, closing the half-built document during cleanup can throw its own error. That error hides the real failure message and leaves the output file locked. Cleanup should keep the original error and always release the file.

Today `Execute` closes the document only in `finally`, with `doc.Close()` followed by `fsm.Close()`. On a successful run that works. On a failed run it does not. Take a source where /JingJiBiao/TouBiaoXx is missing. `Tbzj.GetAttribute` throws, and the catch rethrows it as the "创建PDF文件失败…" exception. Then `finally` calls `doc.Close()` on a document that was opened but never received the chapter. iTextSharp probably refuses to close a document with no pages and throws from inside `finally`. That exception replaces the wrapped one, so the caller gets a bare library message instead of the user-facing text. `fsm.Close()` is also skipped, so the FileStream stays open and the file stays locked until the handle is collected.

I could wrap the whole `finally` in another try/finally so the stream always closes. That still lets the close error mask the real one. Instead I separate the two paths. On success, the document is closed at the end of the `try`, still before the stream, so a genuine failure while writing the remaining output goes through the same catch and gets the same user message as other failures. In `finally`, the document is still open only if something failed, checked with `doc.IsOpen()`. In that case the error from closing it is dropped because the original error is already on its way out. `fsm.Close()` then always runs.

One difference a caller will notice: an exception raised by `doc.Close()` on an otherwise good run is now wrapped in the same "创建PDF文件失败…" message, where before it escaped unwrapped. After a successful close, `IsOpen()` is false, so the document is not closed twice. The writer probably closes the stream itself by default, and a second `fsm.Close()` on a FileStream is harmless. If `doc.Open()` itself never ran, `IsOpen()` is false and only the stream is closed. The header comment says both are closed in `finally`, so I update it to describe the new split.

A test should feed XML without TouBiaoXx and check two things: the thrown message starts with "创建PDF文件失败", and the output file can be deleted or reopened right afterwards. A valid input should still produce a readable PDF.

@@ -1,7 +1,8 @@
 /*
  * Creates a complete A4 PDF file holding one chapter: the construction project bid summary, with
  * one row per Dxgcxx element under /JingJiBiao. Unlike the section writers it owns its output: it
- * opens the FileStream and Document, writes to them, and closes both in finally even on failure.
+ * opens the FileStream and Document, writes to them, closes the document once the chapter is in,
+ * and in finally releases whatever is still open even on failure.
  * Row amounts come straight from each Dxgcxx element. The total row takes its amount from the Tbzj
  * attribute of TouBiaoXx and its two breakdown sums from GetDXGCXX. Any failure is rethrown as a
  * new Exception whose message asks the user to close the file and appends the original message.
@@ -70,6 +71,10 @@
                 pdfGenerate.AddInSection(pdfTable, chapter);
                 chapter.BookmarkOpen = true;
                 doc.Add(chapter);
+
+                // The document is closed before the stream so its remaining output is written
+                // while the stream is still open. Errors while closing reach the catch below.
+                doc.Close();
             }
             catch (Exception ex)
             {
@@ -77,9 +82,19 @@
             }
             finally
             {
-                // The document is closed before the stream so its remaining output is written
-                // while the stream is still open.
-                if (doc != null) doc.Close();
+                // Only a failed run leaves the document open. Closing it then can throw on its
+                // own (for instance when no page was written), which would replace the error
+                // from the catch and skip the stream, so that second error is dropped.
+                if (doc != null && doc.IsOpen())
+                {
+                    try
+                    {
+                        doc.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
                 if (fsm != null) fsm.Close();
             }
         }
